The constraint service contract cannot be hosted on a plain web HTTP endpoint. Seven operations take more than one argument, and nothing says how those arguments share a request body, so with the default bare body style the endpoint refuses to open, which blocks the other operations too. These seven should be callable by POST, at their current default addresses, with a body whose members are named after the parameters. Their replies should be unwrapped, whatever default body style the endpoint sets. SOAP clients, method signatures and the operations taking only a sessionId must not change.

The contract marks each operation with OperationContract alone. That is enough for SOAP, where every parameter becomes a part of the message. A web endpoint driven by WebHttpBehavior is different: an operation without a web attribute is treated as a POST at its own name, and its body follows the endpoint's default style, which is bare. A bare body can carry one parameter, so an operation with two or three fails validation when the host opens.

Seven operations are in that position. Initialize takes inputParameters and withGlobalOptions, and InitializeWithExistingSession takes a sessionId and inputParameters. The two rapid option changes take three strings each, the two pin toggles take two, and SaveSelectedLocalOptions takes a sessionId and a list of names. Because validation covers the whole endpoint, one of these is enough to keep even ResetLocalOptions, which takes only a sessionId, from being reached.

The declaration that fits is WebInvoke with a body style on exactly those seven. A host can set a wrapped default on the behavior instead, but then every host has to know about it, while the need follows from the parameter lists in the contract. Moving sessionId into a URI template is another route. It would change the addresses, and the rapid option changes would still have two values left for the body, so wrapping would be needed anyway.

I choose WrappedRequest over Wrapped. The problem is only on the request side: each operation returns a single value or nothing, so the reply never needs a wrapper. It also keeps these replies in the same shape as those of ResetLocalOptions or FinishConfiguration on an endpoint with the bare default. I leave those single-argument operations without the attribute, because one string fits a bare body already and fixing a style on them could alter what an endpoint accepts today.

Take a call to ChangeLocalRapidOption with the JSON body {"sessionId":"s1","screenOptionName":"Width","value":"900"}. Under the present lines, on an endpoint with the default behavior, the call never arrives, since the host stops at the several unwrapped body parameters. With the request wrapped, the endpoint passes that check, the three members bind to the three parameters by name, and the ScreenOption list comes back without an outer element. Similarly, TogglePinToLocalOption with sessionId "s1" and screenOptionName "Width" binds both strings and returns no content.

There is one compatibility point to be open about. A body style written on the operation wins over the endpoint default. A host that already sets Wrapped as its default can open today and wraps the replies of these seven; afterwards those replies lose the wrapper. A host whose default is WrappedRequest sees no difference. Whether any deployment uses the first setting still has to be checked in its configuration. I set neither a URI template nor a message format, so addresses and formats keep following the endpoint.

Nothing changes for SOAP, because WebInvoke is passive metadata that only the web behavior reads. Signatures stay as they are, so implementing classes and proxies need no work. The parameter names do gain weight, however: they become the member names of the web request, and renaming screenOptionName would break web callers. The comments on the operations should therefore spell out the body, and the header sentence saying that no operation carries WebInvoke has to be rewritten, since it becomes false.

A test should open a host for this contract on WebHttpBinding with an unmodified WebHttpBehavior and assert that opening succeeds, which is the part that fails now. It should then post a wrapped body to ChangeGlobalRapidOption and check that all three arguments arrive under the right names and that the reply has no wrapper. A SaveSelectedLocalOptions case with two names, and one with an empty list, would cover the collection parameter. A small reflection check that every operation with more than one parameter declares a wrapped request would guard operations added later.

@@ -3,7 +3,10 @@
  * InitializeWithExistingSession return a string, and every other operation takes a sessionId
  * string as its first argument. The option queries, changes and resets return a list of
  * ScreenOption values, the toggles, saves and ApplyGlobalDefaults return nothing, and
- * FinishConfiguration returns a ConfigurationSummary. No operation here carries WebInvoke.
+ * FinishConfiguration returns a ConfigurationSummary. The operations that take more than one
+ * argument carry WebInvoke with a wrapped request body, because a web endpoint accepts at most
+ * one unwrapped body parameter. The operations that take only a sessionId carry no WebInvoke
+ * and follow the default body style of the endpoint.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -15,10 +18,20 @@
     [ServiceContract(Name = "ConstraintAPIServiceProxy", Namespace = "http://dorveren.com/pcm/v3")]
     public interface IConstraintAPI
     {
+        /// <remarks>
+        /// On a web endpoint the body wraps inputParameters and withGlobalOptions. The reply is the
+        /// bare string.
+        /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string Initialize(InputParameters inputParameters, bool withGlobalOptions);
 
+        /// <remarks>
+        /// On a web endpoint the body wraps sessionId and inputParameters. The reply is the bare
+        /// string.
+        /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string InitializeWithExistingSession(string sessionId, InputParameters inputParameters);
 
         /// <summary>
@@ -38,10 +51,19 @@
         /// The change operations return a ScreenOption list, so a client can use the reply without
         /// a separate GetCurrent call.
         /// </summary>
+        /// <remarks>
+        /// On a web endpoint the body wraps sessionId, screenOptionName and value. The reply is the
+        /// bare list.
+        /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IList<ScreenOption> ChangeLocalRapidOption(string sessionId, string screenOptionName, string value);
 
+        /// <remarks>
+        /// Takes the same wrapped body on a web endpoint as ChangeLocalRapidOption.
+        /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IList<ScreenOption> ChangeGlobalRapidOption(string sessionId, string screenOptionName, string value);
 
         [OperationContract]
@@ -50,10 +72,18 @@
         [OperationContract]
         IList<ScreenOption> ResetGlobalOptions(string sessionId);
 
+        /// <remarks>
+        /// On a web endpoint the body wraps sessionId and screenOptionName.
+        /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void TogglePinToLocalOption(string sessionId, string screenOptionName);
 
+        /// <remarks>
+        /// Takes the same wrapped body on a web endpoint as TogglePinToLocalOption.
+        /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void TogglePinToGlobalOption(string sessionId, string screenOptionName);
 
         [OperationContract]
@@ -62,7 +92,11 @@
         [OperationContract]
         void ApplyGlobalDefaults(string sessionId);
 
+        /// <remarks>
+        /// On a web endpoint the body wraps sessionId and selectedScreenOptionNames.
+        /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SaveSelectedLocalOptions(string sessionId, IList<string> selectedScreenOptionNames);
     }
 }
